A shipping log record exposes the ship-to city, state, postal code and country only as four separate values. Any list of shipments that wants one readable destination has to glue them together itself and cope with parts that are empty or missing. The record should offer that destination as a single read-only line, with no stray commas or spaces when parts are blank, and bound screens should refresh it whenever any of the four parts is assigned. The four values must keep reading and storing as today; an extra change notification when one is assigned is acceptable.

Each of the four place setters, ShipCity, ShipState, ShipPostalCode and ShipCountry, does the same three things today. It writes the value to the row through SetNullableDbValue when a row is attached, stores it in its own field, and raises PropertyChanged with its own name. Nothing in the entity relates the four to each other, although together they answer the question of where the shipment is going.

That leaves the composition to every consumer, and it is easy to get wrong. A new shipping log starts with ShipCity and ShipCountry set to empty strings, so blank parts are an ordinary state and not a rarity. Plain concatenation with fixed separators gives a line of bare punctuation for such a record. Entities are also handed out in binding lists, for instance for the active shipments of an event, where one destination column is more useful than four narrow ones.

I want the entity to own this text, as a read-only property called ShipLocation. The entity already has the values and is the only place that knows when they change. A formatting helper in the presentation code could build the string, but it could not tell a bound control that the string is out of date. A stored copy in a new field is the other option, and I reject it because the header already warns, in effect, that rows and fields are two sources for one value; a third would need its own upkeep. Composing on each read costs a few short string operations, which is nothing for a display value.

The getter should read the four parts through their properties and not through their private fields. The header states that a column property looks at Row first and falls back to its field only when Row is null. Reading the properties inherits that rule without repeating it, so the line agrees with the individual values whether or not a row is attached. Reading the fields directly would give an empty destination for a row that was loaded and never assigned through the setters.

For the layout I put the city first, then state and postal code as one group with a space between them, then the country, with a comma and a space between groups. Joining in two steps makes this simple: the inner join builds the state and postal code group, and the outer join treats that group as just another part. If both are blank, the group comes out empty and the outer join drops it like any other blank part.

Take ShipCity "Denver", ShipState "CO", ShipPostalCode "80202" and ShipCountry "USA". Under the present lines those are four values and no combined one. With the new property the inner join gives "CO 80202" and the result is "Denver, CO 80202, USA". Now take an empty city, a null state, a postal code of "1010 " with a trailing space, and the country "Austria". The inner join gives "1010", the city disappears along with its comma, and the result is "1010, Austria".

A part counts as blank when it is null or has nothing left after trimming. I trim because database text can carry padding, and an inner space before a comma looks like a mistake on screen. The trimming touches only the composed text: the setters still store exactly the value they are given, and nothing is written back to the row. When all four parts are blank the answer is an empty string and never null, so a caller can show it or test its length without a guard.

The notification is the part that is easiest to forget. PropertyChanged carries one property name, so a control bound to ShipLocation would not react to an event raised for "ShipCity". Each of the four setters therefore raises a second event for ShipLocation. It comes after the setter's own event, and by then both the row and the field hold the new value, so a handler that reads the line back sees the updated text. Setting ShipCity to "Boulder" raises one event now, for ShipCity, and will raise two, for ShipCity and then ShipLocation.

That extra event is a visible difference for subscribers. A handler that checks the property name ignores it, while one that reacts to every event runs twice for these four setters. The setters shown here do no equality check, so I keep the same behaviour and raise the second event on repeated values too; suppressing it only for the composed line would be an odd inconsistency. I leave the street lines, the carrier and the customer fields alone, since none of them feeds this text.

The header comment needs to follow. It currently says that every property getter reads a column of the same name and falls back to a backing field, which stops being true once a property exists with neither. I narrow that sentence to properties that stand for a column and describe ShipLocation as the exception, including the second notification. The remark that only the email setter transforms its input stays true, because the new property has no setter at all.

One thing remains to be checked outside this class: if a grid generates its columns from the public properties, it will probably show the new one, and any code that maps properties to columns by name has to tolerate one without a column. Having no setter probably keeps it out of anything that writes values, but a quick look at the list screens is worthwhile.

Tests should pin the full line from the Denver example, the "1010, Austria" case, and the empty string for an entity with nothing assigned. One case should attach a row and check that the line follows the row's columns. Another should subscribe to PropertyChanged, assign each of the four parts in turn, and expect the part's own name followed by ShipLocation, while assigning ShipVia yields only its own event.

@@ -1,9 +1,12 @@
 /*
  * Wraps one shipping log record so its values can be read and written either through a bound data
- * row or, when no row is attached, through private fields. Every property getter checks the
- * inherited Row first and reads the column of the same name from it, falling back to its backing
- * field only when Row is null. Every setter writes the row (if present), then the field, then
- * raises PropertyChanged, so the field always holds the last value assigned through the property.
+ * row or, when no row is attached, through private fields. Every property that stands for a column
+ * checks the inherited Row first in its getter and reads the column of the same name from it,
+ * falling back to its backing field only when Row is null. Every setter writes the row (if
+ * present), then the field, then raises PropertyChanged, so the field always holds the last value
+ * assigned through the property. ShipLocation is the exception: it has no column, field or setter
+ * and is composed on each read from the city, state, postal code and country, whose setters raise
+ * PropertyChanged a second time in its name.
  * String and nullable date columns pass through the mmType nullable helpers; integer, boolean and
  * non-nullable date columns are read with a type name and written unchanged. The email setter
  * alone transforms its input before storing it.
@@ -361,6 +364,9 @@
 					Row["ShipCity"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_shipCity = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ShipCity"));
+				// ShipLocation is composed from this value, so controls bound to it have to be
+				// told as well; the row and the field already hold the new value here.
+				OnPropertyChanged(new PropertyChangedEventArgs("ShipLocation"));
 			}
 		}
 		
@@ -380,6 +386,8 @@
 					Row["ShipCountry"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_shipCountry = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ShipCountry"));
+				// The country is the last part of ShipLocation.
+				OnPropertyChanged(new PropertyChangedEventArgs("ShipLocation"));
 			}
 		}
 		
@@ -422,6 +430,8 @@
 					Row["ShipPostalCode"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_shipPostalCode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ShipPostalCode"));
+				// The postal code follows the state in ShipLocation.
+				OnPropertyChanged(new PropertyChangedEventArgs("ShipLocation"));
 			}
 		}
 		
@@ -441,6 +451,8 @@
 					Row["ShipState"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_shipState = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ShipState"));
+				// The state follows the city in ShipLocation.
+				OnPropertyChanged(new PropertyChangedEventArgs("ShipLocation"));
 			}
 		}
 		
@@ -487,5 +499,45 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("CustomerEmail"));
 			}
 		}
+		
+		/// <summary>
+		/// Represents the read-only accessor for the ShipLocation property: city, state, postal
+		/// code and country on one line, for example "Denver, CO 80202, USA".
+		/// </summary>
+		/// <remarks>
+		/// A part that is null or blank is left out together with its separator. The text is empty,
+		/// never null, when all four parts are missing.
+		/// </remarks>
+		public System.String ShipLocation
+		{
+			get
+			{
+				// The parts are read through their properties, not their fields, so an attached
+				// row takes precedence here just as it does for each single part.
+				// State and postal code form one group with only a space between them.
+				string region = JoinNonBlank(" ", ShipState, ShipPostalCode);
+				return JoinNonBlank(", ", ShipCity, region, ShipCountry);
+			}
+		}
+		
+		/// <summary>
+		/// Joins the trimmed parts with the separator, skipping those that are null or blank.
+		/// </summary>
+		/// <param name="separator">Text placed between two parts that are kept.</param>
+		/// <param name="parts">Parts in display order; any of them may be null.</param>
+		/// <returns>The joined text, or an empty string if no part is kept.</returns>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+			foreach (string part in parts)
+			{
+				if (part == null) continue;
+				// Only the composed text is trimmed; the stored value keeps its spaces.
+				string text = part.Trim();
+				if (text.Length > 0) 
+					kept.Add(text);
+			}
+			return string.Join(separator, kept.ToArray());
+		}
 	}
 }
